Flight modes shown with Chinese labels are incomplete: modes 10 and 12 to 24 have no label at all. Mode 11 has one under only one of its two names, in both the Chinese and the English set, so its label can go missing. Every mode should have a Chinese label, and mode 11 should read the same under either name in each language. Existing labels and numbers must stay.

In ac2modes_cn the labels run through LAND at 9, and after that only TOY has one. OF_LOITER, DRIFT and everything from RESERVED_12 to LEANBACK are bare members. An operator using Chinese who is in mode 15 is on AUTOTUNE, which has no DisplayText to read. What the lookup then shows, probably the raw identifier or nothing, is decided elsewhere and still has to be checked. Either way it is not Chinese, although supplying Chinese text is the whole purpose of this enum.

Mode 11 is a subtler case, and it affects both enums. DRIFT and TOY are both 11, so at run time they are one value, and turning 11 back into a name may give either. Only TOY is labelled. If a lookup goes from value to name to attribute, 11 gives "TOY" in English and "玩具" in Chinese when the name resolves to TOY, and no label when it resolves to DRIFT. The result depends on a choice that .NET does not promise.

I give DRIFT the label TOY already has in each enum. A separate "DRIFT" text looks more natural, but it would only swap a missing label for an unpredictable one, because no code holding the value 11 can tell which name was meant. Renaming both to something new would change a text that people already see, and dropping or renumbering one of the members could break code that uses the name or the number. With matching labels, 11 reads "TOY" or "玩具" whichever name comes back. The comments on ac2modes and on TOY need to say so, since the summary currently states that only modes 0 to 9 and TOY are labelled.

For the remaining Chinese labels, the one to be careful with is POS_HOLD at 16. POSITION at 8 already reads "位置保持", so 16 gets "定点悬停" to keep the two apart. AUTOTUNE goes from no label to "自动调参". RESERVED_12 gets a label as well, so that no number in the enum is left without one. LEANBACK keeps its own name as its label, and the two AVATAR modes keep that word, because I have no Chinese term I would trust for them. I leave the other unlabelled English modes alone: their identifiers are already English words, and the gap that matters is in the Chinese set.

No member name or number changes, so ToAC2Mode, which returns ac2modes, is unaffected. One thing to check is any code that builds a list or dictionary from labelled members: it would now meet 11 twice with the same text, and would pick up the newly labelled Chinese modes. A test should walk every field of ac2modes_cn and require a non-empty label, require DRIFT and TOY to have equal labels in each enum, and confirm that 8 and 16 differ in Chinese.

@@ -101,7 +101,7 @@
         }
 
         /// <summary>
-        /// Values follow the numeric mode codes, and only modes 0 to 9 and TOY carry a DisplayText
+        /// Values follow the numeric mode codes, and only modes 0 to 9 and 11 carry a DisplayText
         /// label.
         /// </summary>
         public enum ac2modes
@@ -117,10 +117,10 @@
             [DisplayText("POS HOLD")] POSITION = 8, 
             [DisplayText("LAND")] LAND = 9, 
             OF_LOITER = 10, 
-            DRIFT = 11,
+            [DisplayText("TOY")] DRIFT = 11,
             /// <summary>
             /// TOY reuses 11, the value of DRIFT, so both names parse to the same mode, and turning
-            /// 11 back into a name may give either one.
+            /// 11 back into a name may give either one. Both names therefore carry the same label.
             /// </summary>
             [DisplayText("TOY")] TOY = 11, 
             RESERVED_12 = 12,
@@ -154,22 +154,22 @@
             [DisplayText("盘旋模式")] CIRCLE = 7,
             [DisplayText("位置保持")] POSITION = 8,
             [DisplayText("降落")] LAND = 9,
-            OF_LOITER = 10,
-            DRIFT = 11,
+            [DisplayText("光流定点")] OF_LOITER = 10,
+            [DisplayText("玩具")] DRIFT = 11,
             [DisplayText("玩具")] TOY = 11,
-            RESERVED_12 = 12,
-            SPORT = 13,
-            FLIP = 14,
-            AUTOTUNE = 15,
-            POS_HOLD = 16,
-            BRAKE = 17,
-            THROW = 18,
-            AVOID = 19,
-            FOLLOW = 20,
-            AVATAR_MANUAL = 21,
-            AVATAR_GPS = 22,
-            TAKEOFF = 23,
-            LEANBACK = 24,
+            [DisplayText("保留模式")] RESERVED_12 = 12,
+            [DisplayText("运动模式")] SPORT = 13,
+            [DisplayText("翻转模式")] FLIP = 14,
+            [DisplayText("自动调参")] AUTOTUNE = 15,
+            [DisplayText("定点悬停")] POS_HOLD = 16,
+            [DisplayText("刹车模式")] BRAKE = 17,
+            [DisplayText("抛飞模式")] THROW = 18,
+            [DisplayText("避障模式")] AVOID = 19,
+            [DisplayText("跟随模式")] FOLLOW = 20,
+            [DisplayText("AVATAR手动")] AVATAR_MANUAL = 21,
+            [DisplayText("AVATAR GPS")] AVATAR_GPS = 22,
+            [DisplayText("起飞")] TAKEOFF = 23,
+            [DisplayText("LEANBACK")] LEANBACK = 24,
         }
 
     }
